Record views that only need an info's current state, or one node's latest readings, must load the whole history today. Every record list is unpaged, so the amount read keeps growing. The record service should also be able to return just the newest N records of an info, or of one node, still oldest first. The cut must be deterministic, and the result should match the tail of the full lists. That means records with equal times need a fixed order there too. A count of zero or less should be rejected.

The record lists, except GetStrainDataAsync, all go through RecordsOf. It filters Query by InfoId and orders by Time, and nothing else. Its own comment says there is no set order among equal times and that every matching row is loaded. GetAllListAsync and GetDataListAsync return that whole ordered set. GetNodeDataListAsync narrows it to one node. None of them can bound the result, so a view that only wants the latest state still reads every row ever written for the info.

The obvious fix is a way to ask for the newest N records. The interesting part is where it goes. IStructureRecordAppService is implemented by the record controller, which forwards each member to the service. If I add members to that interface, the controller stops compiling until it grows matching actions. So I keep that interface as it is. I put the two new operations, GetLatestListAsync and GetLatestNodeDataListAsync, on a small separate interface that StructureRecordAppService also implements. The controller can pick it up later without breaking today. The count is a plain int parameter, because the existing input DTOs have no field for it and I don't want to change their shape from here.

The query takes the newest rows by ordering descending, taking count, and ordering ascending again. EF Core translates an OrderBy after Take into a subquery, so only count rows leave the database. Returning them oldest first matters: the result then reads as the tail of GetAllListAsync or GetNodeDataListAsync, and a view can append to it without reversing anything. I considered sorting in memory after loading, but that would defeat the point of bounding the read.

Ties are the real edge case. With ordering by Time alone, the cut at count can fall between two records with the same Time. Which one gets in would then be up to the database. The full list could also put the tied pair in either order, so "the tail of the full list" would not be well defined. I therefore add Id as a second key. It goes in both the latest query (descending, then ascending) and in RecordsOf, so the full lists and the latest lists agree. The entities probably expose Id, since the paged lists of the other services order by it. This is a change callers of GetAllListAsync, GetDataListAsync and GetNodeDataListAsync can notice, but only among equal times, where no order was promised before. I also fix the RecordsOf comment, which would otherwise still claim there is no set order.

To share the filter between the ordered lists and the latest query, I split the InfoId filter into OfInfo. RecordsOf then becomes OfInfo plus the two-key ascending order. The node variant of the latest query filters by Node before ordering. The existing node list filters after OrderBy, and its comment about keeping the time order stays true. LatestOf is static because it only works on the queryable it is given.

A count of zero or less is meaningless. A negative value would also reach the database as a negative limit, which some providers reject with an unhelpful error. LatestOf throws ArgumentOutOfRangeException for count <= 0 before any query runs. Because the public methods are expression-bodied and call LatestOf while building the query, the exception surfaces synchronously from the call rather than from the awaited task. A count larger than the number of rows simply returns all of them in the same order as the full list.

Here is an example. One info has A at 10:00, B and C both at 10:05 with B's Id lower than C's, and D at 10:10. Today GetAllListAsync may return A, C, B, D or A, B, C, D. After the change it always returns A, B, C, D. GetLatestListAsync with count 2 orders descending to D, C, B, A, keeps D and C, and returns C, D, which is exactly the tail of the full list. With count 0 it throws. With count 10 it returns A, B, C, D.

Tests should pin several things. The latest list equals the last count entries of the full list, including when the cut falls inside a group of equal times. The node variant never includes other nodes. Results are oldest first. Counts of 0 and -1 throw. Equal-time records in the full lists come back ordered by Id. It would also be worth checking that the generated SQL applies the limit in the database and does not load the full set.

@@ -8,6 +8,17 @@
     Task<ListResultDto<StructureRecordDataDto>> GetDataListAsync(StructureRecordGetAllListInput input);
     Task<ListResultDto<StructureRecordNodeDataDto>> GetNodeDataListAsync(StructureRecordNodeDataGetListInput input);
     Task<ListResultDto<StructureRecordStrainDataDto>> GetStrainDataAsync(StructureRecordNodeDataGetListInput input);
+}
+
+/// <summary>
+/// The newest records of an info or of one of its nodes, for views that need only the current
+/// state rather than the whole history.
+/// </summary>
+public interface IStructureRecordLatestAppService
+{
+    Task<ListResultDto<StructureRecordDto>> GetLatestListAsync(StructureRecordGetAllListInput input, int count);
+    Task<ListResultDto<StructureRecordNodeDataDto>> GetLatestNodeDataListAsync(
+        StructureRecordNodeDataGetListInput input, int count);
 }
 
 public interface IStructureAlarmRecordAppService
@@ -21,7 +32,7 @@
 
 public class StructureRecordAppService(StructureDbContext dbContext)
     : ReadOnlyAppService<StructureRecord, StructureRecordDto, StructureRecordGetListInput>(dbContext),
-        IStructureRecordAppService
+        IStructureRecordAppService, IStructureRecordLatestAppService
 {
     public Task<ListResultDto<StructureRecordDto>> GetAllListAsync(StructureRecordGetAllListInput input) =>
         ListAsync<StructureRecordDto>(RecordsOf(input.InfoId));
@@ -40,6 +51,22 @@
         ListAsync<StructureRecordNodeDataDto>(RecordsOf(input.InfoId).Where(record => record.Node == input.Node));
 
     /// <summary>
+    /// The newest count records of the info, returned oldest first so they read as the tail of
+    /// GetAllListAsync.
+    /// </summary>
+    public Task<ListResultDto<StructureRecordDto>> GetLatestListAsync(StructureRecordGetAllListInput input,
+        int count) =>
+        ListAsync<StructureRecordDto>(LatestOf(OfInfo(input.InfoId), count));
+
+    /// <summary>
+    /// The newest count records of one node, oldest first, matching the tail of GetNodeDataListAsync.
+    /// </summary>
+    public Task<ListResultDto<StructureRecordNodeDataDto>> GetLatestNodeDataListAsync(
+        StructureRecordNodeDataGetListInput input, int count) =>
+        ListAsync<StructureRecordNodeDataDto>(
+            LatestOf(OfInfo(input.InfoId).Where(record => record.Node == input.Node), count));
+
+    /// <summary>
     /// Reads StructureStrainData directly instead of Query, since this service's entity is
     /// StructureRecord.
     /// </summary>
@@ -49,11 +76,28 @@
             .Where(data => data.InfoId == input.InfoId && data.Node == input.Node).OrderBy(data => data.Time));
 
     /// <summary>
-    /// Ascending by Time, with no set order among equal times; never paged, so every matching row
-    /// is loaded.
+    /// Ascending by Time, then by Id among equal times; never paged, so every matching row is
+    /// loaded.
     /// </summary>
     private IQueryable<StructureRecord> RecordsOf(Guid infoId) =>
-        Query.Where(record => record.InfoId == infoId).OrderBy(record => record.Time);
+        OfInfo(infoId).OrderBy(record => record.Time).ThenBy(record => record.Id);
+
+    private IQueryable<StructureRecord> OfInfo(Guid infoId) => Query.Where(record => record.InfoId == infoId);
+
+    /// <summary>
+    /// Takes the newest count rows by Time, then Id, and hands them back in ascending order, so only
+    /// count rows are loaded.
+    /// </summary>
+    private static IQueryable<StructureRecord> LatestOf(IQueryable<StructureRecord> records, int count)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be positive.");
+        }
+
+        return records.OrderByDescending(record => record.Time).ThenByDescending(record => record.Id)
+            .Take(count).OrderBy(record => record.Time).ThenBy(record => record.Id);
+    }
 }
 
 /// <summary>
